An OPCServer keeps a name and an address, but offers no way to find out which machine the server is on. The address may be blank, a bare node name or a full URL, so anyone who needs the location must interpret the raw text, and servers with the same name on two nodes look identical. OPCServer should report its machine, say whether that is the local one, answer whether it is on a given node, and offer a label that tells remote servers apart. The existing text form and the address seen through IOPCServer must stay as they are.

OPCServer today is two strings. The constructor copies name and url into the Name and Url properties, ToString returns Name, and the explicit IOPCServer members pass both values through. Nothing in the class looks at what Url contains, so the one piece of information that separates two installations of the same server is stored but never explained.

The property name hides part of the problem. It is called Url, yet the code that enumerates servers passes a node, as in new OPCServer("TEST.OPC.Server", node), and the project wizard passes a value called remoteServer. So a bare machine name is a normal value, and a real URL is what the name itself promises. A blank value probably means this machine, because a server without a node has nowhere else to be. All of these have to be understood before anyone can say where a server runs.

The display side suffers as well. If TEST.OPC.Server exists on this machine and on LINE2, both objects give TEST.OPC.Server from ToString and nothing else public on the class says more. The obvious remedy is to put the node into ToString, but I reject it: the wizard builds its result from the text of a combo box, using that text as the server name. If the box shows the objects through ToString, which is probable, a decorated text would come back as the name and the connection would look for a server that does not exist. ToString therefore stays the bare name, its comment records why, and the richer label becomes a separate member that callers choose.

For the location itself I want one interpretation that everything else builds on. A private helper reduces any address to a host, with an empty string meaning this machine. Host exposes it, IsLocal checks for the empty result, DisplayName adds the host in parentheses only when there is one, and IsOnNode runs the node it receives through the same helper before comparing. That last step matters, because a caller may ask with an empty string while the server was stored with localhost, and both describe the same place.

I could compute the host once in the constructor, but IOPCServer.Url has a setter that writes to the protected property, and a subclass can write there too. A stored host would have to be refreshed on each of those routes. Deriving it on each read keeps Url as the single source of truth, and the cost is a little string work plus reading the machine name, with no network traffic.

The parsing needs one careful decision. Handing every address to Uri.TryCreate looks attractive, but a value such as line2:135 can be read as an absolute URI whose scheme is line2, with an empty host, and the helper would then call a remote machine local. I only use the URI parser when the text contains the scheme delimiter. Everything else is taken as a node name, after trimming surrounding white space and any leading backslashes, since Windows users often write a machine as \\LINE2. A bare line2:135 then keeps its port in the host, which is not pretty but is at least not wrongly local.

Some values show the effect. With the name TEST.OPC.Server and the url LINE2, the present class gives TEST.OPC.Server from ToString and LINE2 through the interface, and that is all. Afterwards those two are the same, Host is LINE2, IsLocal is false and DisplayName is TEST.OPC.Server (LINE2). IsOnNode answers true for line2 and for \\LINE2, and false for an empty string, provided the code does not itself run on a machine called LINE2.

With the url opcda://line2/TEST.OPC.Server, the interface still returns that whole text, while Host is line2, so such an object and one created from the bare node agree on where they are. The comparison ignores case, because machine names do, and because the URI class may return a host in lower case whatever the user typed. With the url localhost, Host is empty, IsLocal is true and DisplayName is just the name, the same as for null or a blank string.

Recognising this machine is deliberately modest. I accept localhost, the single dot, the machine name from Environment, and any loopback address as judged by IPAddress, which covers the IPv6 form as well as the whole 127 range. I do not resolve names. A DNS lookup inside a property getter could block the user interface for seconds, and its answer could change between two reads. The consequence is that a fully qualified name or a network address of this machine counts as remote, and the comment on the helper says so, because a maintainer would otherwise take it for an oversight.

An instance from the parameterless constructor has neither name nor address. It counts as local, and its label is null exactly as its ToString is. I leave that alone: replacing a missing name with some invented text would make the two members disagree for no benefit. The label reads the virtual Name property, so a subclass that overrides the name sees its own value in the label too, in line with how the interface members already work.

Compatibility is simple, since both constructors keep their signatures and behaviour and url is stored untouched. I considered normalising the address on the way in, which would make the later steps shorter, but whatever connects to the server probably needs the text as it was entered, and saved projects may hold it. Interpretation belongs on the reading side only.

The new members live on the class and not on IOPCServer. Extending the interface would touch every other implementation, and whether there are any still has to be checked. Code that holds only the interface needs a cast for now, which I accept as a first step. Besides the class, the summary at the top of the source has to change, because it calls OPCServer a plain data holder and that stops being accurate. The only additional namespace is System.Net, for the address check.

Tests should pin down the address forms in a table: null, white space, localhost in mixed case, the dot, the current machine name, 127.0.0.1 and ::1 as local; a bare node, a node with leading backslashes and a full URL as remote with the expected host. A separate case should set the address through IOPCServer after construction and confirm that Host follows it. The most important one checks that ToString remains the bare name for a remote server while DisplayName carries the node, since that is the distinction somebody is most likely to tidy away later.

@@ -2,10 +2,11 @@
  * Registers the communication tool's services with the IDE. One ControllerManagerOpcDa instance is
  * created during service registration, stored, and later initialised when the tool's Init runs; a
  * driver-update service and a feature-access entry are registered alongside it. ControllerProtocol
- * and OPCServer are plain data holders for protocol and OPC server descriptions that callers fill
- * through their interfaces.
+ * and OPCServer hold protocol and OPC server descriptions that callers fill through their
+ * interfaces; OPCServer also works out from its address which machine the server runs on.
  */
 using System;
+using System.Net;
 using Core.Api.DI;
 using Core.Api.Service;
 using Core.Api.Tools;
@@ -94,12 +95,23 @@
 		public string Corresponding2xProgId { get; set; }
 	}
 
+	/// <summary>
+	/// Describes an OPC server by its name and by the address it was found under. The address may be
+	/// empty, a bare node name or a full URL; Host and IsLocal give the machine behind any of them.
+	/// </summary>
 	public class OPCServer : IOPCServer
 	{
+		private const string LocalHostName = "localhost";
+		private const string LocalHostShortName = ".";
+
 		public OPCServer()
 		{
 		}
 
+		/// <summary>
+		/// Despite its name, url also takes a bare node name, or null or an empty string for a server
+		/// on this machine. It is stored as given and only interpreted when the location is read.
+		/// </summary>
 		public OPCServer(string name, string url)
 		{
 			Name = name;
@@ -108,12 +120,36 @@
 
 		/// <summary>
 		/// Returns null for an instance built with the parameterless constructor, since Name is
-		/// never set there.
+		/// never set there. Stays the bare name for a remote server too, because text shown to the
+		/// user can be read back as the server name; use DisplayName to tell nodes apart.
 		/// </summary>
 		public override string ToString() => Name;
 
+		/// <summary>
+		/// The name for display only, followed by the host in parentheses when the server is remote.
+		/// </summary>
+		public string DisplayName => IsLocal ? Name : $"{Name} ({Host})";
+
 		protected virtual string Name { get; set; }
+		/// <summary>
+		/// The address exactly as it was given. Use Host to get the machine it points to.
+		/// </summary>
 		protected string Url { get; set; }
+
+		/// <summary>
+		/// The machine the server runs on, or an empty string when that is this machine. Derived from
+		/// Url on every read, so it follows an address that is changed through the interface.
+		/// </summary>
+		public string Host => GetHost(Url);
+
+		public bool IsLocal => Host.Length == 0;
+
+		/// <summary>
+		/// Tells whether the server runs on the given node. The node may be written in any form that
+		/// Url accepts, so null, an empty string and "localhost" all mean this machine.
+		/// </summary>
+		public bool IsOnNode(string node) =>
+			string.Equals(Host, GetHost(node), StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The interface members read and write through the protected properties, so a subclass
@@ -130,5 +166,38 @@
 			get => Url;
 			set => Url = value;
 		}
+
+		/// <summary>
+		/// Reduces an address to its host, or to an empty string for this machine. No name lookup is
+		/// made, so a fully qualified name or a network address of this machine counts as remote.
+		/// </summary>
+		private static string GetHost(string address)
+		{
+			if (string.IsNullOrWhiteSpace(address))
+				return string.Empty;
+
+			string host = address.Trim();
+			// Without the delimiter check, "node:135" could be taken for a URL with the scheme
+			// "node" and no host, which would make a remote server look local.
+			if (host.Contains(Uri.SchemeDelimiter) && Uri.TryCreate(host, UriKind.Absolute, out Uri uri))
+				host = uri.Host;
+			else
+				host = host.TrimStart('\\');
+
+			return IsThisMachine(host) ? string.Empty : host;
+		}
+
+		private static bool IsThisMachine(string host)
+		{
+			if (host.Length == 0)
+				return true;
+
+			if (IPAddress.TryParse(host, out IPAddress ipAddress))
+				return IPAddress.IsLoopback(ipAddress);
+
+			return host == LocalHostShortName
+				|| string.Equals(host, LocalHostName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
